Reading a legacy packet always waits a fixed two seconds, whatever receive time-out has been set on the node. A caller that shortens the period to fail fast, or lengthens it for a slow device, gets no effect. Packet reads should honour the node's configured receive time-out period, so that setting it actually controls how long a read waits. The default behaviour should stay the same.

GetLegacyPacket has two busy-wait loops, one for the header and one for the extra bytes. Both compare the elapsed time against DefaultCommsTimeOutPeriod, which is a const set to 2000. The node already has a settable receive time-out: RXTimeOutPeriod stores m_lngRXTimeOutPeriod and restarts the poll countdown. The packet read simply ignores it. The summary comment on the const even states that GetLegacyPacket uses the constant directly rather than RXTimeOutPeriod. So the setting exists, but the packet read, which actually waits on the adapter, is not governed by it.

The fix is to read m_lngRXTimeOutPeriod once at the start of the call into a local, and use that local in both loop conditions. Reading it once keeps the single shared budget that the payload comment describes, where runningTime is never reset. It also means a change made to the period in the middle of a read does not shift the deadline. I do not want to route this through the poll countdown (RXTimedOut and RXTimeOutReset). Those count 50 ms cycles and nothing in this method decrements them, while the loops here measure wall-clock time. Keeping the DateTime-based measure is the smaller and more faithful change.

A configurable period brings one edge case that the constant never had. With a period of zero or less, the header condition is false on the first test, so the loop would never ask the adapter anything. It would then throw TimeoutException even when a whole packet is already queued. I turn the header wait into a do-while, so the adapter is always polled at least once. For any positive period this behaves exactly as today. On entry rxBufferSize is 0 and runningTime is zero, so the old while also ran its body first. The payload loop can stay a plain while, because rxBufferSize there already carries the estimate left after the header read. The comment on the const and the method summary both have to change, since they would otherwise be false. The payload comment's 1500/500 example only holds for the default, so I say that.

Some examples. With RXTimeOutPeriod left at its default of 2000 and no data arriving, both the old and new lines throw "Timeout waiting for RX message" after about 2000 ms. If the period is set to 500, the old lines still wait about 2000 ms, and the new lines throw after about 500 ms. If it is set to 5000 and the header arrives at 3000 ms, the old lines have already thrown at 2000 ms. The new lines read the header and give the payload the remaining 2000 ms or so. With a period of 0 and a full packet already queued, the new lines poll once, see the bytes, and parse the packet.

A test should cover several things. A short period must time out before two seconds. A long period must tolerate a header arriving after two seconds. A zero period must still read bytes that are already queued. The existing reprogramming callers never set the period, as far as I know, so they keep the 2000 ms behaviour.

@@ -51,8 +51,8 @@
         internal const short g_cnstRXPollInterval = 50;
 
         /// <summary>
-        /// Default receive time-out in milliseconds. GetLegacyPacket uses this constant directly
-        /// rather than RXTimeOutPeriod.
+        /// Default receive time-out in milliseconds. It is the starting value of RXTimeOutPeriod,
+        /// which GetLegacyPacket uses as its wait budget.
         /// </summary>
         internal const Int32 DefaultCommsTimeOutPeriod = 2000;
         
@@ -463,7 +463,9 @@
         /// <summary>
         /// Reads one legacy packet. It waits for the fixed-size header, learns from the header how
         /// many extra bytes follow, waits for those, then joins both parts and parses them. Both
-        /// waits poll the adapter in a tight loop without sleeping.
+        /// waits poll the adapter in a tight loop without sleeping, and share one budget of
+        /// RXTimeOutPeriod milliseconds taken when the call starts. The header wait always polls
+        /// at least once, so a period of zero or less still picks up bytes already queued.
         /// </summary>
         internal void GetLegacyPacket(out LegacyUSBPacket packet)
         {
@@ -480,14 +482,19 @@
 
             var runningTime = TimeSpan.Zero;
             var startTime = DateTime.Now;
+            // The period is read once, so a change made during the call does not alter this
+            // call's budget.
+            int timeOutPeriod = m_lngRXTimeOutPeriod;
 
             // Busy-waits until the adapter reports at least a header's worth of bytes or the time
-            // budget, counted from the start of the call, runs out.
-            while ((rxBufferSize < Server.MGMSG_PKT_HDR_SIZE) & (runningTime.TotalMilliseconds < DefaultCommsTimeOutPeriod))
+            // budget, counted from the start of the call, runs out. The body runs at least once,
+            // so the adapter is always asked even when the budget is already spent.
+            do
             {
                 FTDI.Port.NumberOfBytesInRxBuffer(_deviceHandle, out rxBufferSize);
                 runningTime = DateTime.Now - startTime;
             }
+            while ((rxBufferSize < Server.MGMSG_PKT_HDR_SIZE) & (runningTime.TotalMilliseconds < timeOutPeriod));
             if (rxBufferSize < Server.MGMSG_PKT_HDR_SIZE)
             {
                 throw new TimeoutException("Timeout waiting for RX message");
@@ -505,8 +512,9 @@
             if (bytesToRead > 0) //if there are no remaining bytes to read, we can skip this step
             {
                 // runningTime is not reset, so the payload wait gets only what is left of the
-                // shared budget: if the header took 1500 ms, the payload has about 500 ms.
-                while ((rxBufferSize < bytesToRead) & (runningTime.TotalMilliseconds < DefaultCommsTimeOutPeriod))
+                // shared budget: with the default 2000 ms, if the header took 1500 ms, the payload
+                // has about 500 ms.
+                while ((rxBufferSize < bytesToRead) & (runningTime.TotalMilliseconds < timeOutPeriod))
                 {
                     FTDI.Port.NumberOfBytesInRxBuffer(_deviceHandle, out rxBufferSize);
                     runningTime = DateTime.Now - startTime;
